The dorm's furniture is fixed in code at nine names, and each piece can only wear one material, the one that shares its name. Adding a rug that reuses an existing rug's material, or a sofa with a separate frame and cloth, means changing and rebuilding the program.

Let further pieces be listed in an optional text asset, `textfiles/dorm_items`, one piece to a line: the name, then its materials, separated by commas. A name alone should take the material of that name. The nine present pieces and the room's shell must stay exactly as they are, whether or not the list exists.

The dorm's prefabs are registered in two steps. A loop over nine literal names, Bed01 to Lamp01, stores a builder under "Dorm/DynamicItems/" plus the name, and one more `set` call stores the room's shell with the two materials DormWall and PlayersDormFloor. Nothing else in that stretch contributes a dorm path, so a piece has to be in that literal array to exist.

The second limit is in the loop body. It calls `Mesh(name, name)`, so the material is always the piece's own name. `Mesh` itself does not impose that: it takes `params string[] materials`, and the shell already passes two. The ability to dress a mesh in other or several materials is there, and the furniture loop simply has no way to express it.

I could append names to the array, but every new piece would still need a rebuild, and the one-material rule would stay. Turning the array into pairs of name and materials would fix only the second half. A text asset read at registration solves both, and it fits a job that is really data: a name and a few material names.

For the format I choose the piece's name first and its materials after it, split by commas. There is no id column, because nothing here would use one. The line `Rug03,Rug01` asks for Dorm/DynamicItems/Rug03. Today no builder is stored there by this code; with the list it gets `Mesh("Rug03", "Rug01")`, a new rug in the old rug's material. The line `Bed02` becomes `Mesh("Bed02", "Bed02")`, the same shape of call the nine pieces get.

An empty material field needs a decision. Materials on a renderer go by position, so dropping an empty one would move the later ones onto the wrong part of the mesh. I let an empty field stand for the piece's own material instead. `Sofa01,,SofaCloth` then gives Sofa01 and SofaCloth in that order, and a stray trailing comma as in `Rug03,` gives just Rug03. It is also the same rule as a line with no materials at all, so one expression in the reader covers both cases.

The other lines a hand-edited file contains should be harmless. Each field is trimmed, which removes spaces around commas as well as the carriage return left when a file with Windows line endings is split on the newline. A blank line ends up with an empty name and is skipped. So is a line starting with #, which gives whoever keeps the list somewhere to write a remark. A line such as `,Bed01` has no name either and is skipped too.

Order decides who wins when a name is listed that already exists. I read the list after the nine pieces and after the shell, and pass over any path that is already registered. A line `Bed01,Rug01` therefore changes nothing, and neither does one naming DormRoom, which matters because the shell's materials are found by name to take the wallpaper and flooring. Within the list, the first line for a name wins. Letting the list override the built-in pieces would be possible, but a slip in a data file could then break the room, and nothing needs it.

Each builder runs later, when its prefab is asked for, so the lambda must hold the values of its own line. The name and the material array are declared in the loop body by the `out` arguments, which makes them fresh on every pass. If the text asset is absent the whole block is skipped, and the dorm has what it has today. `Register` keeps its empty parameter list, since the start calls it as `Prefabs.Register()`.

The prefix "Dorm/DynamicItems/" would now be needed in several places, so I give it a name and use it for the loop, the shell and the list alike; the resulting paths are the same strings as before. One thing still has to be checked outside this code: the dorm probably learns which items a player can own from other data, so a listed piece may need an entry there before anyone can place it. A material name that matches nothing is probably loaded as null, just as a wrong name in the array would be, and I leave that alone.

A test should pin down the reading of a line first: a bare name, one material, several, an empty field in the middle, a trailing comma, a carriage return, a blank line and a # line. Then it should register with a small list and check that Rug03 builds an object of that name, that two listed pieces do not share a name or materials, and that a line for Bed01 or DormRoom leaves the existing builder in place. A final case without the asset should find the nine pieces and the shell, and no other path under the dorm's prefix.

@@ -1,5 +1,6 @@
 // The start's prefab table: the Resources paths the code instantiates, and under "Scenes/" the
 // prefabs the scenes refer to, each built with the components and children its user expects.
+// Dorm furniture beyond the built-in pieces can be listed in the text asset textfiles/dorm_items.
 using System;
 using UnityEngine;
 using static Scenes;
@@ -13,6 +14,13 @@
 	static readonly string[] Bones = { "bn_root01", "bn_spine01", "bn_spine02", "bn_neck01", "bn_head01" };
 	static readonly string[] HeadBones = { "bn_eyeopen_R01", "bn_eyeclose_R01", "bn_eyeopen_L01", "bn_eyeclose_L01" };
 	static readonly string[] Eyes = { "FemaleREye01", "FemaleREye02", "FemaleLEye01", "FemaleLEye02", "FemaleRPupil01", "FemaleLPupil01" };
+
+	/// <summary>
+	/// The path the dorm's furniture and shell are registered under, and the optional text asset
+	/// that lists more furniture.
+	/// </summary>
+	const string DormItems = "Dorm/DynamicItems/";
+	const string DormList = "textfiles/dorm_items";
 
 	/// <summary>
 	/// Each set call only stores a builder under its path; no object is made until that builder is
@@ -264,9 +272,23 @@
 		// floor materials (found by these names) take the wallpaper and the flooring.
 		foreach (string name in new string[] { "Bed01", "Chair01", "Desk01", "Wardrobe01", "Rug01", "Rug02", "Shelf01", "Stereo01", "Lamp01" })
 		{
-			set("Dorm/DynamicItems/" + name, () => Mesh(name, name));
+			set(DormItems + name, () => Mesh(name, name));
 		}
-		set("Dorm/DynamicItems/DormRoom", () => Mesh("DormRoom", "DormWall", "PlayersDormFloor"));
+		set(DormItems + "DormRoom", () => Mesh("DormRoom", "DormWall", "PlayersDormFloor"));
+		// More furniture (textfiles/dorm_items: name,material,material...). The list may be absent.
+		TextAsset furniture = Resources.Load<TextAsset>(DormList);
+		if (furniture != null)
+			foreach (string line in furniture.text.Split('\n'))
+			{
+				// item and materials belong to the loop body, so each builder keeps its own line's.
+				if (!FurnitureLine(line, out string item, out string[] materials))
+					continue;
+				// The list is read last and leaves a path already present alone, so it replaces
+				// neither the pieces above nor the shell. For a name listed twice, the first line
+				// wins.
+				if (!Host.Prefabs.ContainsKey(DormItems + item))
+					set(DormItems + item, () => Mesh(item, materials));
+			}
 		set("Scenes/pfbAvatarResources", () => Add<ResourcesAvatar>("AvatarResources", null).gameObject);
 		set("Scenes/pfbIAPManager", () =>
 		{
@@ -506,6 +528,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Reads a line of the furniture list: the piece's name, then its materials by their names
+	/// under Dorm/Materials. Gives false for a line that names no piece: a blank one, or a remark
+	/// starting with #.
+	/// </summary>
+	static bool FurnitureLine(string line, out string name, out string[] materials)
+	{
+		// Trimming each field also drops a trailing carriage return.
+		string[] fields = Array.ConvertAll(line.Split(','), f => f.Trim());
+		name = fields[0];
+		// There is always at least one material. A missing or empty one is the piece's own, so
+		// "Sofa01,,SofaCloth" gives Sofa01 and SofaCloth, and the later ones keep their places.
+		materials = new string[Math.Max(1, fields.Length - 1)];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			string material = i + 1 < fields.Length ? fields[i + 1] : "";
+			materials[i] = material.Length > 0 ? material : name;
+		}
+		return name.Length > 0 && name[0] != '#';
+	}
+
 	static GameObject Mesh(string name, params string[] materials)
 	{
 		// With no materials the renderer's shared materials are left as they are.
